Near a turn, TurnDetection can judge the turn side twice in one call, using two different waypoints. The first verdict replaces the remembered side before the second is checked against it. A reversal that should be refused can therefore slip through, and a horse that never reversed can have its side changes blocked.

Each call should judge the side only once, against the side remembered from earlier calls. Within the in-turn range the waypoint two ahead decides. Farther out, the waypoint three ahead decides, and only when a turn is near. The turn-ahead and InTurn results must stay as they are.

TurnDetection is meant to give a steady turn side: a side opposite to the remembered one is refused, and further changes are blocked for a while. The memory behind that rule is prevoiusTurnSide. The rule only holds if prevoiusTurnSide still carries the side from earlier calls when a new side is compared with it, and at present that is not always so.

When a turn point is near, the method first aims at the waypoint three ahead, gets a sign from AngleDir, compares it with prevoiusTurnSide and, if changes are allowed, writes it there. Further down, if the squared distance to the current waypoint is under NextPointMaxDistanceSqr, it does all of this again for the waypoint two ahead. The second comparison runs against whatever the first has just stored, so the two checks interfere with each other inside one call.

Take a horse with a remembered side of 1, changes allowed, a turn near and the current waypoint in range. Say the waypoint three ahead gives 0 and the one two ahead gives -1. Today the first check stores 0, since 0 never counts as a reversal. The second then compares -1 with 0, finds nothing opposite and stores -1. The call returns -1, so the side has flipped from 1 to -1 in a single call, which is exactly what the refusal should prevent. With one decision per call, -1 is compared with the real remembered 1, changes are blocked, and the call returns 1.

The opposite fault exists too. Start from a remembered side of 0, with the waypoint three ahead giving 1 and the one two ahead giving -1, as an S-shaped stretch might. The first check stores 1, the second sees -1 as a reversal of it and blocks changes, and the call returns 1. Nothing was reversed between calls; the method has disagreed with itself. Judged once, -1 meets a remembered 0, is accepted, and nothing is blocked. Likewise, with a remembered 1, a -1 from three ahead blocks changes today even if the nearer waypoint still says 1.

The question is which waypoint should decide when both are candidates. The present code already answers it: its own comment says the later check, aimed two ahead, overrides any side chosen above. I keep that precedence and make it a real choice instead of an overwrite. In range, the waypoint two ahead decides. Out of range, the waypoint three ahead decides if a turn is near. If neither condition holds, the side is left alone, as it is now.

A smaller repair would be to copy prevoiusTurnSide into a local at the top and compare both signs with the copy. That would stop the reversal slipping through, but the farther waypoint could still block changes while the nearer one sees no reversal at all, so it fixes only half of the fault. Swapping the order of the two checks would be worse, because the farther waypoint would then have the last word.

So I move the comparison and the store into one private method, UpdateTurnSide, which takes the index of the deciding waypoint, and TurnDetection calls it at most once. The rule inside is the existing one: a non-zero sign equal to prevoiusTurnSide * -1 clears alowedToChangeDirection, and the sign is stored only while changes are allowed. Having the rule in one place also removes the two near-identical copies that let this problem hide.

The near-turn test becomes its own method as well, because its answer is now needed twice: for turnAhead, and for choosing the farther waypoint when the horse is out of range. Today it is one long condition with four Contains calls, for offsets 2, 1, 3 and 0. A loop over offsets 0 to 3 asks the same four questions, and the order cannot matter since they are joined by a plain or. A named constant for the offset of three serves both as the loop limit and as the farther aim.

The bounds hold without further checks. The outer condition requires CurrentWaypointIndex + 2 to be less than the length minus 3. With ten waypoints and a current index of 4, that is 6 < 7, and the farthest index read is 7, which exists. At index 5 the condition is 7 < 7, so the method takes the straight branch. It follows that the inner check that the length exceeds the index plus three is always true there, and its else branch can never run. Both go away with the first side check.

turnSide itself also gets simpler. Every path today leaves it equal to prevoiusTurnSide: either both receive the same sign, or the remembered value is copied out. I can therefore assign it once, at the very end, after any update has happened. That covers the refused case, the accepted case, the case with no candidate and the last few waypoints with the same statement.

The other outputs need care because they must not move. turnAhead still depends on a near turn and on the squared distance being under DistanceToPrepareToTurn. inTurn is still the result of the comparison with NextPointMaxDistanceSqr, or false on the last waypoints. ChangeDirection is still read before the side is judged, so a block set in one call shows up in the next one. What can differ is its value in those later calls, since blocks now begin in different situations.

For callers the signature stays the same, and so does the order of the outputs. HorseHerdNavigator calls TurnDetection and then copies InTurn, and both keep working without changes there. It will see a different side in the mixed cases above, which is the purpose of the work. Whether any steering values were tuned around the old flips still has to be checked, though I think it unlikely that anything depends on them.

One limit I leave alone on purpose: a call whose deciding waypoint gives 0 still stores 0, and a later call may then accept either side. That is how the memory passes through a straight, and holding on to the old side for longer would be a different rule. The blocking period, which the comment puts at 45 calls, is untouched too. The description at the top of the class should say that one waypoint decides per call, since that is now part of the contract.

A test should pin down the mixed cases, with a turn near and the current waypoint in range. Remembered 1 with signs 0 three ahead and -1 two ahead must return 1, and the next call must report ChangeDirection as false. Remembered 0 with 1 and -1 must return -1 and leave changes allowed. Remembered 1 with -1 and 1 must return 1 without a block. Beyond the range, a near turn must still take its side from the waypoint three ahead with InTurn false, and without a near turn the remembered side must come back unchanged.

@@ -2,8 +2,9 @@
  * Tracks turns along a horse's waypoint path. CalculateTurns must run first: it marks each
  * waypoint lying close to its successor as a turn point and measures the home straight after the
  * last one. TurnDetection, called repeatedly, then reports the turn side and whether a turn is
- * near, and sets InTurn. A side that reverses the previous one is refused, and side changes stay
- * blocked for AmountToSkipIfFail calls.
+ * near, and sets InTurn. At most one waypoint decides the side in each call. A side that reverses
+ * the one remembered from earlier calls is refused, and side changes stay blocked for
+ * AmountToSkipIfFail calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     bool inTurn;
 
     const int NextWaypointIndex = 2;
+    const int FarWaypointIndex = 3;
 
     const int NextPointMaxDistanceSqr = 1500000;
     const int StraitWaypoints = 3;
@@ -120,6 +122,42 @@
         return 0;
     }
 
+    // A turn is near if the current waypoint or any of the three after it is a turn point. The
+    // caller makes sure that all four waypoints exist.
+    bool IsTurnNear()
+    {
+        for (int offset = 0; offset <= FarWaypointIndex; offset++)
+        {
+            if (turnWaypoints.Contains(waypoints[CurrentWaypointIndex + offset]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Judges the side of the given waypoint against the remembered one. An opposite side blocks
+    /// changes and is not stored. While prevoiusTurnSide is 0, no side counts as opposite. Call it
+    /// at most once per TurnDetection, so that the comparison uses the side from earlier calls.
+    /// </summary>
+    void UpdateTurnSide(int waypointIndex, Vector3 position, Vector3 forward)
+    {
+        var directionSign = waypoints[waypointIndex] - position;
+        int angleSign = AngleDir(forward, directionSign, AngleToConfirmTurn);
+
+        if (angleSign != 0 && angleSign == prevoiusTurnSide * -1)
+        {
+            alowedToChangeDirection = false;
+        }
+
+        if (alowedToChangeDirection)
+        {
+            prevoiusTurnSide = angleSign;
+        }
+    }
+
     public void TurnDetection(out int turnSide, out bool turnAhead, out bool ChangeDirection, Vector3 position, Vector3 forward)
     {
         // While blocked, each call counts up; on the 45th call the counter resets and side changes
@@ -135,13 +173,12 @@
         }
         ChangeDirection = alowedToChangeDirection;
 
-        turnSide = prevoiusTurnSide;
         // The last few waypoints are treated as straight: no turn is reported and nothing counts
         // as ahead.
         if (CurrentWaypointIndex + NextWaypointIndex < waypoints.Length - StraitWaypoints)
         {
-            // A turn is near if the current waypoint or any of the three after it is a turn point.
-            if (turnWaypoints.Contains(waypoints[CurrentWaypointIndex + NextWaypointIndex]) || turnWaypoints.Contains(waypoints[CurrentWaypointIndex + NextWaypointIndex - 1]) || turnWaypoints.Contains(waypoints[CurrentWaypointIndex + NextWaypointIndex + 1]) || turnWaypoints.Contains(waypoints[CurrentWaypointIndex]))
+            bool turnNear = IsTurnNear();
+            if (turnNear)
             {
                 // DistanceToNextWaypoint measures the squared distance to the current waypoint;
                 // under 8000, about 89 units, the turn counts as ahead.
@@ -154,29 +191,6 @@
                     turnAhead = false;
                 }
 
-                if (waypoints.Length > CurrentWaypointIndex + NextWaypointIndex + 1)
-                {
-                    var RdirectionSign = waypoints[CurrentWaypointIndex + NextWaypointIndex + 1] - position;
-                    int angleSign = AngleDir(forward, RdirectionSign, AngleToConfirmTurn);
-
-                    // A side opposite to the previous one blocks changes. While prevoiusTurnSide
-                    // is 0, no side counts as opposite.
-                    if (angleSign != 0 && angleSign == prevoiusTurnSide * -1)
-                    {
-                        alowedToChangeDirection = false;
-                    }
-
-                    if (alowedToChangeDirection)
-                    {
-                        turnSide = angleSign;
-                        prevoiusTurnSide = turnSide;
-
-                    }
-                }
-                else
-                {
-                    turnSide = prevoiusTurnSide;
-                }
                     
             }
             else
@@ -184,38 +198,26 @@
                 turnAhead = false;
             }
             
-            // This later check aims at the waypoint two ahead, overrides any side chosen above and
-            // decides InTurn. The squared limit of 1,500,000 is about 1225 units.
-            if (DistanceToNextWaypoint(position) < NextPointMaxDistanceSqr)
-            {
-                var directionSign =  waypoints[CurrentWaypointIndex + NextWaypointIndex] - position;
-                int angleSign = AngleDir(forward, directionSign, AngleToConfirmTurn);
-
-                if (angleSign != 0 && angleSign == prevoiusTurnSide * -1)
-                {
-                    alowedToChangeDirection = false;
-                }
-
-                if (alowedToChangeDirection)
-                {
-                    turnSide = angleSign;
-                    prevoiusTurnSide = turnSide;
-                }
-                inTurn = true;
-            }
-            else
-            {
-                turnSide = prevoiusTurnSide;
-                inTurn = false;
+            // Within the squared limit of 1,500,000, about 1225 units, the waypoint two ahead
+            // decides the side. Farther out the waypoint three ahead does, if a turn is near.
+            inTurn = DistanceToNextWaypoint(position) < NextPointMaxDistanceSqr;
+            if (inTurn)
+            {
+                UpdateTurnSide(CurrentWaypointIndex + NextWaypointIndex, position, forward);
+            }
+            else if (turnNear)
+            {
+                UpdateTurnSide(CurrentWaypointIndex + FarWaypointIndex, position, forward);
             }
         }
         else
         {
-            turnSide = prevoiusTurnSide;
             turnAhead = false;
             inTurn = false;
         }
 
+        turnSide = prevoiusTurnSide;
+
     }
 }
 }
